Unpublishing a carrier always succeeds once the caller passes the existing checks, even if the carrier is not published at the moment. A client that means "take this published carrier out of the catalog" cannot tell that the carrier was already unpublished. The command also saves a change either way. Callers should be able to ask for a strict unpublish that fails with a clear message when the carrier is not currently published. The existing behaviour must stay the default so current callers see no difference. The option is `RequireCurrentlyPublished` on the unpublish command.

The handler runs its checks in a fixed order. It rejects an empty `CarrierId`. It loads the carrier with query filters ignored and `DeletedAt == null`. It rejects a carrier with no `OrganizationId`, then asks `_authz.CanManageOrgInterchangeAsync` whether the acting user may manage that organization. Once all of these pass, it calls `carrier.Unpublish()`, saves, logs, and returns a `PublishCarrierResult` built from the carrier's state after the call. Nothing in that path looks at `carrier.IsPublished` before `Unpublish` runs, so it calls `Unpublish` and `SaveChangesAsync` whether or not the carrier was published.

For callers that only want the carrier to end up unpublished, that is fine. A caller that is undoing a specific publish, or acting on a stale catalog view, gets the same success for a carrier that was never published or was unpublished moments earlier. The returned `IsPublished` is read after `Unpublish`, so it shows the final state and not the starting one. The result cannot tell the caller that nothing needed doing.

I want an opt-in flag on the command, `RequireCurrentlyPublished`, defaulting to false. When it is true and the carrier is not published, the handler returns a failure and changes nothing. I considered two other approaches. One is to always short-circuit when `IsPublished` is already false. That changes today's behaviour for every caller: it would skip `Unpublish` and the save, and `Unpublish` may touch more than the published flag, since the result also reports `InterchangeAccessPolicy`. The other is to add a "was already unpublished" field to `PublishCarrierResult`. That type is shared with the publish command and lives elsewhere, so changing its shape is a broader change than this asks for. An init-only bool on the record leaves every existing caller on the default and needs no validator rule, because any value is valid.

The new check belongs after the authorization call and before `carrier.Unpublish()`. Placing it after authorization keeps the existing failures unchanged: an empty id, a missing carrier, a system carrier and an unauthorized caller return the same messages in the same order whatever the flag says. Placing it before `Unpublish` and `SaveChangesAsync` keeps the header's promise that no change is made until every check passes. The failure message follows the existing style and names the carrier id the way the "not found" message does: "Carrier {CarrierId} is not currently published."

Two examples. Say carrier A is published and owned by an organization the caller can manage. With the flag false or true, the handler unpublishes it, saves, and returns success with `IsPublished` as `Unpublish` left it. Now take carrier B, which is already unpublished. Today, and with the flag false, the handler still calls `Unpublish`, saves and returns success. With the flag true, it returns the failure "Carrier {B's id} is not currently published.", and neither `Unpublish` nor `SaveChangesAsync` runs.

Edge cases follow from the ordering. A soft-deleted carrier with the flag set still fails as "not found", because the lookup excludes it before the new check. A system carrier still fails with the system/global message. An unauthorized caller still gets the authorization failure and never reaches the publication check. The flag only matters for a carrier the caller is allowed to manage.

Some documentation has to follow. The file's header comment lists the checks in order, so it needs the new conditional check in its place. The record's summary should mention the strict mode, and the new property needs its own doc comment. The comment on the result fields stays true, because they are still read back after `Unpublish` in the success path. The validator stays as it is.

Tests should pin down several behaviours. The default flag leaves behaviour unchanged for an unpublished carrier: `Unpublish` is called, the change is saved, and the result is a success. With the flag set on an unpublished carrier, the handler returns the exact failure text and saves nothing. With the flag set on a published carrier, it succeeds. An unauthorized caller with the flag set on an unpublished carrier gets the authorization message, not the new one.

@@ -3,8 +3,11 @@
  * publishing. The handler runs its checks in order and returns early on the first failure: an
  * empty carrier id, a carrier that is missing or soft-deleted, a carrier with no owning
  * organization, and finally a caller the authorization service refuses for that organization. No
- * change is made until every check passes. Then it calls Unpublish, saves the change, logs it and
- * returns the carrier's current state as a PublishCarrierResult.
+ * organization, and finally a caller the authorization service refuses for that organization.
+ * When the command sets RequireCurrentlyPublished, one more check follows the authorization
+ * call and fails if the carrier is not published at that moment. No change is made until every
+ * check passes. Then it calls Unpublish, saves the change, logs it and returns the carrier's
+ * current state as a PublishCarrierResult.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +21,8 @@
 
 /// <summary>
 /// Roll back a <see cref="PublishCarrierCommand"/> by unpublishing the carrier.
+/// Set <see cref="RequireCurrentlyPublished"/> to have the command fail instead of unpublishing
+/// a carrier that is not currently published.
 /// </summary>
 public record UnpublishCarrierCommand : ICommand<Result<PublishCarrierResult>>
 {
@@ -26,6 +31,13 @@
 
     /// <summary>The user performing the unpublish. Used by the handler's authorization check.</summary>
     public Guid ActingUserId { get; init; }
+
+    /// <summary>
+    /// When true, the handler returns a failure and changes nothing if the carrier is not
+    /// currently published. Defaults to false, which keeps the existing behaviour of calling
+    /// Unpublish whatever the carrier's current state.
+    /// </summary>
+    public bool RequireCurrentlyPublished { get; init; }
 }
 
 /// <summary>
@@ -99,6 +111,14 @@
                 "Not authorized to unpublish carriers for this organization.");
         }
 
+        // Checked after authorization so the earlier failures keep their order and messages, and
+        // before Unpublish so that a rejected request saves nothing.
+        if (command.RequireCurrentlyPublished && !carrier.IsPublished)
+        {
+            return Result<PublishCarrierResult>.Failure(
+                $"Carrier {command.CarrierId} is not currently published.");
+        }
+
         carrier.Unpublish();
         await _context.SaveChangesAsync(cancellationToken);
 
